A fixed sash is laid out correctly only when its first corner is bottom-left, its second is top-right and it is wider and taller than two profile widths. Otherwise the inner rectangle lands outside the outer one or turns inside out, and the panel is built from it. Resizing also rounds the second corner to float, so a resized sash can differ from one built with the same corners. Corners in any order, and sashes of any size, should give a sound layout, identical after building and resizing. Sashes that are fine today must keep their geometry, and callers passing a float corner must still work.

The sash is described by two corners and a profile width, and everything drawn hangs off two lists of four points. Cal fills ptOutList and ptInList from p1M and p2M, and ReCal writes the same eight expressions again by index. Both versions add leafWidthM to p1M and subtract it from p2M. That is an inset only if p1M really is the lower left corner and p2M the upper right one, which the comment in Cal openly assumes.

Nothing enforces that assumption. Take p1M (1,2), p2M (0,0) and a leafWidthM of 0.05. The present lines give outer corners (1,2), (1,0), (0,0), (0,2) and inner corners (1.05,2.05), (1.05,-0.05), (-0.05,-0.05), (-0.05,2.05). The inner rectangle is larger than the outer one, so the profile is drawn outwards, and the corner order no longer matches the names in the comments beside the lists.

The second weakness needs no odd corner order at all. With p1M (0,0), p2M (0.08,2) and the same 0.05, the left inner edge falls at x 0.05 and the right inner edge at x 0.03. The two have crossed, so the opening has a width of minus 0.02. A sash being dragged smaller in a design tool probably passes through this state, and the program builds up to eight separate sashes for one glazed opening, so narrow ones are not far-fetched.

The third is quieter. Update takes its first corner as Vector2d and its second as Vector2. A second corner with x 1.2 becomes roughly 1.2000000477 once it has been through a float, while the constructor keeps the double. A sash that is resized to exactly the corners it was built with therefore ends up with a slightly different right and top edge, which is the sort of mismatch that shows as a hairline between neighbours.

All three come down to the same thing: there is no single place that says what the sash's rectangles are. I want one layout step that both Cal and ReCal call, so that the two cannot drift apart, and I want the ordering and the limit on the inset to live there instead of being patched in twice.

For ordering, I derive the left, right, bottom and top edges from p1M and p2M with System.Math.Min and System.Math.Max. I considered swapping p1M and p2M themselves so that the old expressions stay valid, but centerPt is set from p1M and other code may read the stored corners back after setting them. Leaving the inputs as given and ordering only the derived edges is the less surprising choice.

For the inset, I take the smaller of leafWidthM and half of the short side. I use one inset for both axes. Limiting each axis by itself would keep full-width top and bottom profiles on a narrow sash, but the corner joints would no longer run at 45 degrees. With a uniform inset the line from each outer corner to its inner corner keeps the same slope whatever the size.

With the new lines the reversed example gives outer corners (0,0), (0,2), (1,2), (1,0) and inner corners (0.05,0.05), (0.05,1.95), (0.95,1.95), (0.95,0.05), exactly what the well-ordered corners give. The narrow example gets an inset of 0.04, so both vertical inner edges sit at x 0.04 and the inner height runs from 0.04 to 1.96. The opening closes to nothing instead of going negative.

Half of a measured side can still be a rounding step off, so left plus inset might come out a hair above right minus inset. I guard the right and top inner edges with a Max against the left and bottom ones. For an ordinary sash that Max never takes effect, and the inner edges come from the same additions and subtractions as today. A sash whose short side is at least two profile widths, with ordered corners, keeps its geometry.

The edges are constructed with the list instances themselves, so the layout must go on filling the same lists during a resize. Clearing a list and adding four points does that, and it also makes the count check at the top of ReCal pointless, since four points are guaranteed after every layout. I drop that early return. Cal still creates fresh lists before laying out, as it does now.

I keep passing the nominal leafWidthM to each LeafBar rather than the limited inset. The limit changes as a sash is resized, and a value fixed at construction would be wrong as soon as a narrow sash grows. How LeafBar uses that width next to the corner lists still has to be checked, since on a very narrow sash the two numbers now differ. The same goes for how the panel copes with a zero-width opening, although a sash exactly two profiles wide already produces one today.

The panel's lattice counts and glass flag are set by two identical if/else blocks, one in Cal and one in ReCal. They belong to the same problem of building and rebuilding being written out separately, so I move them into one step that both methods call. The assignments and their order stay the same: HGT, then VGT, then IsGlass, with zeros when the sash is not glass. In ReCal this still happens before the panel recalculates.

Changing the second parameter of Update to Vector2d is compatible for callers holding a Vector2, because the present body already assigns that Vector2 to p2M, so the implicit conversion exists. Callers holding a Vector2d stop losing precision. Any caller that passes some third type, such as a Vector3, would have to be checked, but I expect none. The constructor signature does not move, so the sashes created elsewhere build as before.

A test should pin down four things. All four orderings of the same two opposite corners must give the same eight points. A sash narrower than two profiles must have inner edges that meet but never cross, in width and in height. A plain one by two sash at 0.05 must give the inner corners it gives today. And a sash built at one size, then moved to another through Update and ReCal, must match one constructed there directly, including a corner such as 1.2 that float cannot hold.

@@ -1,11 +1,13 @@
 /*
- * Models one fixed sash between two opposite corners p1M and p2M. Cal builds an outer rectangle
- * and an inner rectangle inset by leafWidthM, then creates four LeafBar edges from them. It also
- * creates a panel on the inner rectangle and two lock markers from the outer one, all at
- * CurrentZPos. That depth comes from the second character of each entry in the sash info strings,
- * which splits the total depth into stacked path ways. ReCal rewrites the corner lists in place
- * and passes corners to the children through Update. It then sets each child's Z and calls its
- * ReCal. Update only stores corners, so ReCal must follow it.
+ * Models one fixed sash between two opposite corners p1M and p2M, given in any order.
+ * LayoutCorners derives an outer rectangle and an inner rectangle from them. The inset between the
+ * two is leafWidthM, limited to half the short side so that the inner rectangle never turns inside
+ * out. Cal lays out the corners and creates four LeafBar edges from them. It also creates a panel
+ * on the inner rectangle and two lock markers from the outer one, all at CurrentZPos. That depth
+ * comes from the second character of each entry in the sash info strings, which splits the total
+ * depth into stacked path ways. ReCal runs the same layout on the same list instances and passes
+ * corners to the children through Update. It then sets each child's Z and calls its ReCal. Update
+ * only stores corners, so ReCal must follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,8 +76,9 @@
         private double xOffset;
 
         /// <summary>
-        /// Inset from the outer to the inner rectangle and the edge width given to each LeafBar;
-        /// the constructor replaces the default.
+        /// Nominal profile width, given to each LeafBar as its edge width; the constructor replaces
+        /// the default. It is also the inset from the outer to the inner rectangle, except on a
+        /// sash too small to hold two profiles side by side, where LeafInsetM is smaller.
         /// </summary>
         double leafWidthM = 0.05f;
 
@@ -189,6 +192,55 @@
         }
 
         /// <summary>
+        /// 外侧矩形 左边X
+        /// </summary>
+        private double OuterLeft
+        {
+            // p1M and p2M are only known to be opposite corners, so every outer edge is picked by
+            // comparison and not by which corner it came from.
+            get { return System.Math.Min(p1M.x, p2M.x); }
+        }
+
+        /// <summary>
+        /// 外侧矩形 右边X
+        /// </summary>
+        private double OuterRight
+        {
+            get { return System.Math.Max(p1M.x, p2M.x); }
+        }
+
+        /// <summary>
+        /// 外侧矩形 下边Y
+        /// </summary>
+        private double OuterBottom
+        {
+            get { return System.Math.Min(p1M.y, p2M.y); }
+        }
+
+        /// <summary>
+        /// 外侧矩形 上边Y
+        /// </summary>
+        private double OuterTop
+        {
+            get { return System.Math.Max(p1M.y, p2M.y); }
+        }
+
+        /// <summary>
+        /// 内外矩形的实际间距
+        /// </summary>
+        private double LeafInsetM
+        {
+            get
+            {
+                // One inset serves both axes, which keeps the corner joints at 45 degrees. Example:
+                // a sash of 0.08 by 2 with leafWidthM 0.05 gets 0.04, so its opening closes to zero
+                // width instead of crossing over.
+                double shortSide = System.Math.Min(OuterRight - OuterLeft, OuterTop - OuterBottom);
+                return System.Math.Min(leafWidthM, shortSide * 0.5);
+            }
+        }
+
+        /// <summary>
         /// 窗扇边的集合
         /// </summary>
         public List<LeafBar> LeafBarList
@@ -282,6 +334,51 @@
             }
         }
 
+        /// <summary>
+        /// 根据 p1M p2M 计算外侧矩形和内侧矩形
+        /// </summary>
+        private void LayoutCorners()
+        {
+            double left = OuterLeft;
+            double right = OuterRight;
+            double bottom = OuterBottom;
+            double top = OuterTop;
+            double inset = LeafInsetM;
+
+            //外侧矩形
+            FillRectangle(ptOutList, left, bottom, right, top);
+
+            //内腔的矩形
+            // Example: corners (0,0) and (1,2) with an inset of 0.05 give inner corners
+            // (0.05,0.05), (0.05,1.95), (0.95,1.95), (0.95,0.05).
+            double innerLeft = left + inset;
+            double innerBottom = bottom + inset;
+            // When the opening closes completely, rounding could still put the far edge just
+            // before the near one; Max makes them meet.
+            double innerRight = System.Math.Max(innerLeft, right - inset);
+            double innerTop = System.Math.Max(innerBottom, top - inset);
+            FillRectangle(ptInList, innerLeft, innerBottom, innerRight, innerTop);
+        }
+
+        /// <summary>
+        /// 按 左下 左上 右上 右下 的顺序写入四个角点
+        /// </summary>
+        /// <param name="_corners"></param>
+        /// <param name="_left"></param>
+        /// <param name="_bottom"></param>
+        /// <param name="_right"></param>
+        /// <param name="_top"></param>
+        private void FillRectangle(List<Vector2d> _corners, double _left, double _bottom, double _right, double _top)
+        {
+            // The list is refilled and never replaced, because the LeafBar edges hold the same
+            // instance.
+            _corners.Clear();
+            _corners.Add(new Vector2d(_left, _bottom));
+            _corners.Add(new Vector2d(_left, _top));
+            _corners.Add(new Vector2d(_right, _top));
+            _corners.Add(new Vector2d(_right, _bottom));
+        }
+
         public override void Cal()
         {
             //主框起点
@@ -292,21 +389,8 @@
             //fixedleaf_ori_bottomLeft  fixedleaf_ori_topLeft   fixedleaf_ori_topRight   fixedleaf_ori_bottomRight
             ptInList = new List<Vector2d>();
 
-            //外侧矩形  ori_bottomLeft ori_topLeft ori_topRight ori_bottomRight
-            ptOutList.Add(p1M);
-            // Outer corners in the order bottom-left, top-left, top-right, bottom-right, assuming
-            // p1M is bottom-left and p2M top-right.
-            ptOutList.Add(new Vector2d(p1M.x, p2M.y));
-            ptOutList.Add(p2M);
-            ptOutList.Add(new Vector2d(p2M.x, p1M.y));
-
-            //内腔的矩形
-            ptInList.Add(new Vector2d(p1M.x + leafWidthM, p1M.y + leafWidthM));
-            // Example: p1M (0,0), p2M (1,2) and leafWidthM 0.05 give inner corners (0.05,0.05),
-            // (0.05,1.95), (0.95,1.95), (0.95,0.05).
-            ptInList.Add(new Vector2d(p1M.x + leafWidthM, p2M.y - leafWidthM));
-            ptInList.Add(new Vector2d(p2M.x - leafWidthM, p2M.y - leafWidthM));
-            ptInList.Add(new Vector2d(p2M.x - leafWidthM, p1M.y + leafWidthM));
+            //外侧矩形和内腔的矩形
+            LayoutCorners();
 
             //ori_bottomLeft  fixedleaf_ori_bottomLeft 
             anyLeafBarList.Add(new LeafBar(ownFrame, ptOutList, ptInList, 0, 1, 0, leafWidthM, CurrentZPos, HalfZLength));
@@ -321,8 +405,8 @@
             anyLeafBarList.ForEach(item =>
             {
                 // Each edge joins outer and inner corners i and i+1, with 3 wrapping to 0. With
-                // the corner order above they form the left, top, right and bottom edges, all at
-                // CurrentZPos with HalfZLength.
+                // the corner order set by LayoutCorners they form the left, top, right and bottom
+                // edges, all at CurrentZPos with HalfZLength.
                 item.Cal();
             });
 
@@ -338,20 +422,8 @@
             // The door-style lock is built alongside the window lock from the same corners and Z.
             anyDoorLock = new AnySashDoorFixedLock(ptOutList[0], ptOutList[2], ownFrame, LeafOpenWay, CurrentZPos, HalfZLength);
 
-            // The panel receives HGT and VGT only when this sash counts as glass; otherwise its
-            // lattice counts are forced to 0.
-            if (IsGlass)
-            {
-                anyGlass.HGT = HGT;
-                anyGlass.VGT = VGT;
-                anyGlass.IsGlass = true;
-            }
-            else
-            {
-                anyGlass.HGT = 0;
-                anyGlass.VGT = 0;
-                anyGlass.IsGlass = false;
-            }
+            //窗格玻璃的格子数
+            ApplyGlassInfo();
         }
 
         public override void ReCal()
@@ -359,27 +431,11 @@
             //主框起点
             centerPt = p1M;
 
-            // Guards against lists that Cal did not fill with four points each, since the indexed
-            // writes below need exactly four.
-            if (ptOutList.Count != 4 || ptInList.Count != 4)
-            {
-                return;
-            }
-            //外侧矩形  ori_bottomLeft ori_topLeft ori_topRight ori_bottomRight
-            ptOutList[0] = p1M;
-            // The lists are overwritten in place rather than replaced, so the same list instances
-            // handed to the LeafBar edges in Cal carry the new points.
-            ptOutList[1] = new Vector2d(p1M.x, p2M.y);
-            ptOutList[2] = p2M;
-            ptOutList[3] = new Vector2d(p2M.x, p1M.y);
-
-            //内腔的矩形
-            ptInList[0] = new Vector2d(p1M.x + leafWidthM, p1M.y + leafWidthM);
-            ptInList[1] = new Vector2d(p1M.x + leafWidthM, p2M.y - leafWidthM);
-            ptInList[2] = new Vector2d(p2M.x - leafWidthM, p2M.y - leafWidthM);
-            // The children receive the new corners through Update below. Update only stores them,
-            // so the ReCal calls further down do the rebuilding.
-            ptInList[3] = new Vector2d(p2M.x - leafWidthM, p1M.y + leafWidthM);
+            //外侧矩形和内腔的矩形
+            // The same layout as in Cal, written into the list instances that the LeafBar edges
+            // were given there. The other children receive the new corners through Update below.
+            // Update only stores them, so the ReCal calls further down do the rebuilding.
+            LayoutCorners();
 
 
             ///2窗格玻璃跟随变化
@@ -409,20 +465,9 @@
                 item.ReCal();
             });
 
-            if (IsGlass)
-            {
-                // The glass flags must be set before the panel's ReCal, which reads IsGlass, HGT
-                // and VGT to rebuild its lattice.
-                anyGlass.HGT = HGT;
-                anyGlass.VGT = VGT;
-                anyGlass.IsGlass = true;
-            }
-            else
-            {
-                anyGlass.HGT = 0;
-                anyGlass.VGT = 0;
-                anyGlass.IsGlass = false;
-            }
+            // The glass flags must be set before the panel's ReCal, which reads IsGlass, HGT and
+            // VGT to rebuild its lattice.
+            ApplyGlassInfo();
 
             //玻璃z后现
             anyGlass.ZPos = this.CurrentZPos;
@@ -446,12 +491,25 @@
         /// </summary>
         /// <param name="_p1m"></param>
         /// <param name="_p2m"></param>
-        public void Update(Vector2d _p1m, Vector2 _p2m)
-        {
-            // The second corner arrives as a float Vector2 and is stored as p2M; nothing is
+        public void Update(Vector2d _p1m, Vector2d _p2m)
+        {
+            // Both corners are stored as given, in full precision and in any order; nothing is
             // rebuilt until ReCal.
             p1M = _p1m;
             p2M = _p2m;
         }
+
+        /// <summary>
+        /// 把格子数和玻璃标记传给窗格玻璃
+        /// </summary>
+        private void ApplyGlassInfo()
+        {
+            // The panel receives HGT and VGT only when this sash counts as glass; otherwise its
+            // lattice counts are forced to 0.
+            bool isGlass = IsGlass;
+            anyGlass.HGT = isGlass ? HGT : 0;
+            anyGlass.VGT = isGlass ? VGT : 0;
+            anyGlass.IsGlass = isGlass;
+        }
     }
 }
